The message panel keeps up to 64 lines, but it only ever draws the newest ones that fit on screen. With the usual panel size that is eight lines, so everything older is stored yet can never be read again. Players have no way to look back at a message that has scrolled past. The game screen needs a way to scroll the log back toward older lines, scroll forward again, and jump back to the newest line. While the player is reading older lines, new messages should not yank the view away. When the view is at the bottom, new lines should show up as they do today.

Draw always starts at the newest entry, index messages.Count-1, and places it one line plus 5 pixels above the bottom of SizeAndShape. It then walks backwards, moving up by Font.LineSpacing each time, and breaks as soon as pos.Y falls above the panel's top edge. The comment in Draw gives the example: with a height of 180 and a spacing of 20, the lines from Y+155 up to Y+15 are drawn, eight in all. Older entries "stay stored but unseen". Up to MAX_MESSAGES, which is 64, are kept, so as many as 56 lines are held in memory that nothing can ever show. The panel keeps history, but there is no way to view it.

The fix is a scroll position. I count it from the newest end: scrollOffset is the number of newest lines that Draw skips. Zero means the current behaviour, so the loop simply starts at messages.Count-1 - scrollOffset instead of messages.Count-1. Counting from the newest end rather than from the oldest means the usual case needs no bookkeeping. It also means that dropping the oldest entry in AddMessage leaves the offset's meaning alone, because Dequeue shifts indices from the front while the offset is measured from the back.

For the public surface I want a scroll-up and a scroll-down that take a line count defaulting to one, so a key press can move one line and a page key can move by more. I also want a scroll-to-bottom. A small read-only flag reporting whether the view is scrolled back lets the game screen show a hint if it wants one. All movement goes through one private setter that clamps the offset. It cannot drop below zero, and it cannot go so far that the oldest line rises off the bottom and leaves empty space. That upper limit is messages.Count minus the number of lines that fit.

The number of lines that fit has to agree exactly with what Draw does, or the clamp will be off by one. Draw's first line sits at Height - LineSpacing - 5 below the top, and a line is drawn while its Y is not above the top. So the count is (Height - LineSpacing - 5) / LineSpacing + 1, using integer division, and zero if that first offset is already negative. For 180 and 20 this gives 155 / 20 + 1 = 8, which matches the comment. Working it out from the geometry is better than hard-coding eight, because GameScreen calls SetSizeAndShape again after Initialize.

Take 20 stored messages with that geometry. Today Draw shows indices 19 down to 12. With an offset of 5 the loop starts at 14 and shows 14 down to 7. Asking to scroll up by 100 clamps to 20 - 8 = 12, so the view shows 7 down to 0, and the oldest line rests on the bottom row. Scrolling down by 100 clamps to 0, which is the old view.

New messages need a decision. If the offset is zero, nothing changes, and the new line appears at the bottom as now. If the reader is scrolled back, I bump the offset by one after enqueuing, through the same clamping setter, so the same lines stay on screen. With the offset at 5 and 20 lines, a 21st message makes the offset 6, and the loop again starts at 21 - 1 - 6 = 14. When the log is full and the oldest line is dropped, the clamp keeps the offset valid. If the reader was at the very top, the view slides by one because that line no longer exists. Initialize re-creates both queues, so it must also reset the offset to zero. Otherwise a second Initialize could leave a stale position behind.

If the panel is resized after scrolling, the offset may exceed the new maximum until the next scroll call. That is harmless, because the loop's start index can only get smaller, never reach past messages.Count-1, and at worst it draws fewer lines. The first-line comment in Draw now describes the newest line not scrolled past rather than simply the first line, so I reword it. Existing callers that only add messages and draw see no difference, because the offset starts at zero and stays there unless they scroll.

A test should pin down the clamp bounds for the 180/20 geometry: 20 lines give a maximum offset of 12, and the offset never goes negative. It should check that a new message while scrolled back keeps the same first drawn index. It should check that at offset zero, new messages still appear at the bottom. Finally, it should check that Initialize puts the view back at the bottom.

@@ -26,6 +26,11 @@
 
         private Queue<string> messages;
         private Queue<Color> messageColors;
+
+        /// <summary>
+        /// How many of the newest lines Draw skips; 0 keeps the newest line at the bottom.
+        /// </summary>
+        private int scrollOffset;
         
         public MessagePanel(Game game): base(game)
         {
@@ -38,6 +43,7 @@
             BackgroundColor = Color.Black;
             messages = new Queue<string>();
             messageColors = new Queue<Color>();
+            scrollOffset = 0;
             
             base.Initialize();
         }
@@ -51,11 +57,11 @@
         {
             DrawBackgroundColor(spriteBatch);
             
-            // The first line starts 5 pixels in from the left and one line plus 5 pixels above the
-            // bottom; with a height of 180 and a line spacing of 20, it lands at Y+155, and older
-            // lines go to Y+135, Y+115 and so on.
+            // The newest line not scrolled past starts 5 pixels in from the left and one line plus
+            // 5 pixels above the bottom; with a height of 180 and a line spacing of 20, it lands at
+            // Y+155, and older lines go to Y+135, Y+115 and so on.
             var pos = new Vector2(SizeAndShape.X + 5, SizeAndShape.Y + SizeAndShape.Height - Font.LineSpacing - 5);
-            for (int i = messages.Count-1; i >= 0; i--)
+            for (int i = messages.Count-1 - scrollOffset; i >= 0; i--)
             {
                 // In that example, lines from Y+155 up to Y+15 are drawn, eight in all; older
                 // entries stay stored but unseen.
@@ -95,6 +101,54 @@
         {
             AddMessage("[ERROR] " + msg, ErrorMessageColor);
         }
+
+        /// <summary>
+        /// Scrolls back toward older lines, stopping once the oldest line rests on the bottom row.
+        /// </summary>
+        public void ScrollUp(int lines = 1)
+        {
+            SetScrollOffset(scrollOffset + lines);
+        }
+
+        public void ScrollDown(int lines = 1)
+        {
+            SetScrollOffset(scrollOffset - lines);
+        }
+
+        public void ScrollToBottom()
+        {
+            scrollOffset = 0;
+        }
+
+        public bool IsScrolledBack
+        {
+            get { return scrollOffset > 0; }
+        }
+
+        private void SetScrollOffset(int offset)
+        {
+            int maxOffset = messages.Count - VisibleLineCount();
+            if (offset > maxOffset)
+            {
+                offset = maxOffset;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            scrollOffset = offset;
+        }
+
+        private int VisibleLineCount()
+        {
+            // Matches Draw: lines fit from the bottom line position up to the panel's top edge.
+            int firstLineOffset = SizeAndShape.Height - Font.LineSpacing - 5;
+            if (firstLineOffset < 0)
+            {
+                return 0;
+            }
+            return firstLineOffset / Font.LineSpacing + 1;
+        }
         
         private void AddMessage(string msg, Color color)
         {
@@ -121,6 +175,12 @@
             
             messages.Enqueue(msg);
             messageColors.Enqueue(color);
+
+            // A reader looking at older lines keeps seeing the same lines as new ones arrive.
+            if (scrollOffset > 0)
+            {
+                SetScrollOffset(scrollOffset + 1);
+            }
         }
     }
 }
